A mine entry left on screen counts its remaining time down every frame, but its production figures are written only when the entry is set. The accumulated amount therefore goes stale. A mine that expires while displayed switches to the expired view without its closing loot text, so that label keeps whatever it held before. Please make the accumulated amount and the closing loot text follow the mine's current info while the entry is shown, and make sure an expired entry always shows text for its own mine. Labels should not be reformatted when nothing has changed.

The entry is half live and half frozen. `Update` calls `UpdateTime` for the countdown and `UpdateMineState` for expiry, so both of those track the info object as it changes. The production figures do not. The accumulated production label and the loot text for a finished mine are both written from `InitMineInfo`, next to the drop icon setup, and nothing in the per-frame path goes back to them.

The code already assumes that the info object changes underneath the entry. `UpdateMineState` tests `IsOverMine()` against `mIsDead == 0` on every frame, which only makes sense if validity can flip after the entry is built. `currentCanGetResources` sits on the same `m_Info`, so it is probably refreshed in place as well, though whatever writes it is still worth checking. If it turns out never to change between builds, the new comparison simply never fires, and the expiry part still pays off.

The expiry case is the worse of the two. On the frame when the mine stops being valid, `UpdateMineState` calls `OnIsDead(false)` and does nothing more. `InitEndMine` wrote nothing earlier, because it fills `m_CumulativeProductionLabel01` only when `PlayerInfoDataTool.isMineValild` reports the mine as no longer valid. The expired view then appears with a label that was never filled for this mine. It shows either the text from the prefab or the text of a mine the entry displayed earlier.

That second possibility matters because entries get reused. The mine panel calls `Set` on its items again with new info, and the search panel calls `Set` on its result entry. A leftover loot line from another mine would look entirely believable to the player, which is worse than an empty one.

Take a mine whose loot is 120 when the entry is set and 150 a while later, still valid. At present the accumulated label is formatted with 120 and stays there however long the entry is open, while the countdown above it keeps moving. With the new code, the first frame that reads 150 finds it different from the remembered 120 and formats the label with 150. The following frames read 150 again and leave the label alone.

Now let the same mine expire at 150. At present `m_CumulativeProductionLabel01` keeps its old contents after the switch. With the new code, the switch is followed by `InitLootInfo`, and the closing text is written with 150. The amount did not change on that frame, so comparing amounts alone would miss this case. That is why the expiry branch refreshes the figures unconditionally instead of leaving it to the comparison.

The simplest alternative is to call `InitMineInfo` again from `Update`. I don't want that, because it also reloads the drop icon and the rest of the entry, and it would do so on every frame. Formatting just the two production labels each frame would be correct but wasteful, since the text rarely differs from one frame to the next. Remembering one integer, `m_ShownLoot`, is enough to tell when the labels are out of date, and the check costs one ID computation and a map lookup per frame.

Asking the panels to call `Set` again when numbers move is the other option. It would push the burden onto every panel that shows an entry, and each would have to notice expiry by itself. The entry already polls its own validity and its own countdown, so polling the amount belongs in the same place.

The lookup needs tidying first. `InitEndMine` and `GetCumulativeProductionTxt` each compute the drop ID and read `currentCanGetResources` with the same fallback to 0. Adding a third copy for the comparison would invite the three to drift apart. I put the lookup in `GetCurrentLoot`, and let both text builders take the amount as a parameter. `InitLootInfo` records the amount and writes both labels from that single value, so the two can never disagree with each other or with what is remembered.

The validity test in `InitEndMine` also needs care. It relies on `PlayerInfoDataTool.isMineValild`, while the switch to the expired view relies on `IsOverMine`. If the two ever differ, the expired view could be up while the helper still calls the mine valid, and the label would be skipped again. I let either signal trigger the text. Where the helper already reports an expired mine, the result is the same as today, and the only additional case is an entry that really is showing its expired view.

A missing key keeps its present meaning. If the drop ID has no entry in the map, the amount is 0, and if the entry disappears later the label moves to 0. Building the entry afresh at that moment would show the same, and that is the rule I want: the accumulated figure on screen matches what a new `Set` with the same info would give. Before any `Set`, `m_Info` is null, so `UpdateLootInfo` returns immediately, just as the countdown does nothing without info.

Order within the frame matters slightly. `UpdateLootInfo` runs after `UpdateMineState`, so on the expiry frame the branch has already stored the current amount and the comparison that follows finds nothing to do. If the amount and the validity change together, the labels are still written only once. Running them the other way round would also end up correct, but it would format the accumulated label twice on that frame.

One limit is deliberate. The closing text depends on the owner's nickname as well as the amount, and I do not poll the nickname. If the owner changes after the mine has expired and the amount stays the same, the wording chosen at expiry remains until the next `Set`. Validity and ownership probably arrive together, so comparing a string every frame for that does not seem worthwhile. The hourly speed from `InitProduceInfo` is also still written only on `Set`, since it is a rate and not a running amount.

A test should set an entry with a valid mine, raise the amount in the map, run a frame, and expect the new figure in the accumulated label. It should then set `isMineValild` to 0 without touching the amount and expect the closing text to carry that figure. Two more cases are worth pinning down. An entry reused from one expired mine to another must show the second mine's amount, and a map without the drop ID must show 0. Finally, a frame with an unchanged amount should leave a label text that the test overwrote by hand, which proves the labels are not reformatted needlessly.

@@ -2,9 +2,10 @@
  * Shows one mine entry in the UI, filling labels, icons, card slots and formation objects from the
  * MineHoleSimpleInfo passed to Set, and rebuilding all of them on each Set call. Start only loads
  * the background and wires the attack and search-again buttons, so the displayed data comes
- * entirely from Set and SetTeamInfo. Each frame Update refreshes the countdown and, through the
- * mIsDead flag shared with OnIsDead, switches the entry to its expired view once the mine stops
- * being valid. The attack button raises onLeftClick with the current info, and subclasses extend
+ * entirely from Set and SetTeamInfo. Each frame Update refreshes the countdown, rewrites the
+ * production labels when the lootable amount in the info has moved, and, through the mIsDead flag
+ * shared with OnIsDead, switches the entry to its expired view once the mine stops being valid.
+ * The attack button raises onLeftClick with the current info, and subclasses extend
  * the build through the empty virtual hooks.
  */
 using System;
@@ -90,6 +91,12 @@
     //矿的信息
     protected MineHoleSimpleInfo m_Info = null;
 
+    /// <summary>
+    /// The lootable amount the production labels were last written with; InitLootInfo stores it and
+    /// UpdateLootInfo compares against it.
+    /// </summary>
+    private int m_ShownLoot = 0;
+
     // 添加事件
     public event OnLeftClick onLeftClick;
 
@@ -126,6 +133,9 @@
         }
 
         UpdateMineState();
+        // Runs after the state check, which has already written the labels on the frame the mine
+        // expires, so the same amount is not formatted twice.
+        UpdateLootInfo();
     }
 
     void OnDestroy()
@@ -207,6 +217,9 @@
         if (IsOverMine() && mIsDead == 0)
         {
             OnIsDead(false);
+            // The closing loot text depends on the mine being over and not only on the amount, so
+            // it is written here even when the amount has not moved.
+            InitLootInfo();
         }
     }
 
@@ -256,10 +269,8 @@
         UpdateTime();
         //产出速度时间
         InitProduceInfo();
-        //预期产出
-        InitLabel(m_CumulativeProductionLabel, GetCumulativeProductionTxt());
-        //当前可掠夺的产量
-        InitEndMine();
+        //预期产出和当前可掠夺的产量
+        InitLootInfo();
         //初始化掉落图标
         InitBagItem();
         //初始化野矿名字
@@ -270,24 +281,64 @@
         InitCardHoderListInfo();
     }
     /// <summary>
-    /// 初始化矿藏结束
-    /// </summary>
-    private void InitEndMine()
-    {
-        if (m_CumulativeProductionLabel01 == null)
-        {
-            return;
-        }
+    /// 初始化产量信息
+    /// </summary>
+    private void InitLootInfo()
+    {
+        // Both labels are written from the one stored amount, so they cannot disagree.
+        m_ShownLoot = GetCurrentLoot();
+        //预期产出
+        InitLabel(m_CumulativeProductionLabel, GetCumulativeProductionTxt(m_ShownLoot));
+        //当前可掠夺的产量
+        InitEndMine(m_ShownLoot);
+    }
+
+    /// <summary>
+    /// 更新产量信息
+    /// </summary>
+    private void UpdateLootInfo()
+    {
+        if (m_Info == null)
+        {
+            return;
+        }
+        // The labels are formatted again only when the amount differs from the one on screen.
+        if (GetCurrentLoot() != m_ShownLoot)
+        {
+            InitLootInfo();
+        }
+    }
+
+    /// <summary>
+    /// 获取当前可掠夺的产量
+    /// </summary>
+    /// <returns></returns>
+    private int GetCurrentLoot()
+    {
         // The loot defaults to 0 when the drop ID has no entry in currentCanGetResources.
         int nLoot = 0;
-        int tLevelID1 = GetDevilIDInfo();
-        if (m_Info.currentCanGetResources.ContainsKey(tLevelID1))
-        {
-            nLoot = m_Info.currentCanGetResources[tLevelID1];
-        }
-        // This uses PlayerInfoDataTool.isMineValild rather than IsOverMine; when that call reports
-        // the mine valid, the label keeps whatever text it had.
-        if (!PlayerInfoDataTool.isMineValild(m_Info))
+        int tLevelID = GetDevilIDInfo();
+        if (m_Info.currentCanGetResources.ContainsKey(tLevelID))
+        {
+            nLoot = m_Info.currentCanGetResources[tLevelID];
+        }
+        return nLoot;
+    }
+
+    /// <summary>
+    /// 初始化矿藏结束
+    /// </summary>
+    /// <param name="nLoot">当前可掠夺的产量</param>
+    private void InitEndMine(int nLoot)
+    {
+        if (m_CumulativeProductionLabel01 == null)
+        {
+            return;
+        }
+        // IsOverMine decides whether the expired view is shown, so it is enough to fill the label;
+        // PlayerInfoDataTool.isMineValild can also report the mine as over. When neither does, the
+        // label keeps whatever text it had.
+        if (IsOverMine() || !PlayerInfoDataTool.isMineValild(m_Info))
         {
             
             // Another player's nickname as owner selects the taken text; the local player's own
@@ -629,14 +680,9 @@
     /// 获取预期产出文本
     /// </summary>
     /// <returns></returns>
-    private string GetCumulativeProductionTxt()
-    {
-        int nLoot = 0;
-        int tLevelID = GetDevilIDInfo();
-        if (m_Info.currentCanGetResources.ContainsKey(tLevelID))
-        {
-            nLoot = m_Info.currentCanGetResources[tLevelID];
-        }
+    /// <param name="nLoot">当前可掠夺的产量</param>
+    private string GetCumulativeProductionTxt(int nLoot)
+    {
         string label = string.Format(StringLoc.Loc("UI_Mine_CumulativeProduction"), nLoot, CardTool.InItIcon(m_Info));
         return label;
     }
